In the tags dialog, the selection loses track of what the user just did. After a tag is created, the list reloads and the previously selected tag is still selected, so the next action on the selection hits the wrong tag. After the selected tag is deleted, the selection jumps to the top of the list, far from where the user was working.

A newly created tag should become the selected one. When the selected tag is gone after a reload, the selection should move to its nearest remaining neighbour. A failed creation should leave the selection alone.

The reload is where the dialog decides what is selected. It takes the name of the current selection, clears `Tags`, fills it from the service, and looks that name up again. If the name is still there it wins; if not, the first tag is chosen. That rule suits a plain refresh, where nothing is known beyond what was selected before. It suits the two operations that trigger a reload from inside the dialog much less well.

Creation is the clearer case. `CreateAsync` ends with `await LoadAsync()` and passes nothing about what it has just made. The old selection is still in the list, because creating a tag does not remove any other, so the lookup by previous name succeeds and the new tag is never considered. The one time it can be picked is when nothing was selected, or the old selection vanished, and the new tag happens to be listed first.

That matters because the natural next step after creating a tag is to push it. Push and delete probably both take their tag from the selection, so a user who types a name, creates the tag and goes straight to push sends the older tag instead. Nothing looks wrong at that moment, since the push itself may well succeed.

Deletion has the milder version of the problem. The selected tag has just been deleted, so the lookup by name fails and the fallback is the first tag. In a long list that throws the user back to the top after every removal, which makes clearing out a run of neighbouring tags tedious. It also puts an unrelated tag under the selection, where a hurried second delete would be aimed.

Take a list of v1.0, v1.1 and v1.2 with v1.0 selected, and create v1.3. Under the present lines `previousName` is "v1.0", it is found in the rebuilt list, and v1.0 is selected again. Under the new lines the reload receives "v1.3" as the created name, finds it in `Tags`, and selects it before it looks at the previous name at all.

Now take v1.0, v1.1, v1.2 and v1.3 with v1.2 selected, and delete v1.2. Today the result is v1.0, the first entry. With the new lines the old order is remembered, the search starts just below v1.2, and v1.3 is selected. If v1.3 is the one deleted, there is nothing below it, so the search turns upward and settles on v1.2.

For the creation side I want the name to travel as an argument. A private overload of `LoadAsync` that takes the created name does this, and the public one forwards to it with null. The alternative is a field that `CreateAsync` sets and the next load consumes, but a field outlives its purpose when a load fails: a much later reload could then jump to a tag the user has stopped thinking about. An argument lives exactly as long as the call it belongs to.

Setting `SelectedTag` in `CreateAsync` after the reload is another option, and it is shorter. It would select the old tag first and the new one a moment later, so anything bound to the selection would see two changes. It would also split the selection rule across two methods. Keeping every choice in one helper, with a fixed order of preference, is easier to read and to test.

For the neighbour I considered remembering only the index and clamping it to the new length. That works when exactly one tag has gone. The reload reads the repository afresh, though, so tags may have appeared or disappeared by other means in the meantime, and an index would then point at something arbitrary. Walking the old names outward from the missing one and taking the first that still exists stays correct in those cases. It costs a few lookups and normally stops at the first.

The old names have to be copied before `Tags.Clear()`, for the same reason the present code captures the previous name there. Clearing destroys the order, and a bound list control may also reset `SelectedTag` when its items vanish. Both values are read after the service has answered, as the name is now, so a selection the user changes while the listing is running is still respected.

A failed creation must not move anything. The created name therefore starts as null and is set only after the service call has returned, next to the clearing of the inputs. If the service throws, because the name is taken for instance, the reload still runs with null and falls back to the previous selection. Selecting an existing tag that shares the rejected name would be a guess about intent, so I leave that out.

There are a few odd paths. If the created name does not come back in the list, perhaps because the service spells it differently, the lookup yields nothing and the previous selection is kept as today. If the previous selection is somehow absent from the old list, there is no position to search from, so the first tag is used. An empty list still gives null. If listing throws before the clear, neither the list nor the selection is touched, so after a creation the older tag stays selected; the catch block shows the message in that case.

Callers need no change. The main window builds the view model and awaits `LoadAsync()` without arguments before the dialog is used; that call still compiles, and with nothing selected beforehand it still lands on the first tag. The public method keeps its name, its optional token and its return type. What such a caller can notice is limited to a reload where the selected tag has disappeared, which now yields a neighbour instead of the first entry. The opening comment also has to describe the new order of preference.

Tests should use a fake tag service whose list reflects creates and deletes. They should pin that a created tag is selected even when another was selected before, and that a name typed with surrounding spaces is matched in its trimmed form. A create that throws should keep the old selection and the error. For deletion I want the middle, last and only tag covered, plus a case where the tag below has vanished too and the search has to go further. A first load with no selection should still choose the first tag.

@@ -1,8 +1,10 @@
 /*
  * Every tag operation resolves ITagService, or the confirm dialog service, from a new
  * dependency-injection scope that is disposed when that call ends. LoadAsync rebuilds Tags and
- * tries to keep the same tag selected. CreateAsync and DeleteAsync call LoadAsync when they
- * finish, but the push commands do not. IsLoading and IsBusy feed every Can* property, and the
+ * then picks the selection: a tag that was just created, else the tag selected before, else the
+ * nearest neighbour of that tag that is still listed, else the first tag. CreateAsync and
+ * DeleteAsync call LoadAsync when they finish, but the push commands do not. IsLoading and IsBusy
+ * feed every Can* property, and the
  * create, delete and push commands check those properties on entry. Failures are caught and shown
  * through ErrorMessage instead of being thrown, and Close passes ChangedRepository to
  * RequestClose.
@@ -113,7 +115,18 @@
         _scopeFactory = scopeFactory;
     }
 
-    public async Task LoadAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Reloads the list and keeps the selected tag, or moves to a neighbour if that tag is gone.
+    /// </summary>
+    public Task LoadAsync(CancellationToken cancellationToken = default) =>
+        LoadAsync(createdName: null, cancellationToken);
+
+    /// <summary>
+    /// Reloads the list. A non-null createdName is the tag that was just created, and it is
+    /// preferred over the previous selection when it is listed.
+    /// </summary>
+    private async Task LoadAsync(
+        string? createdName, CancellationToken cancellationToken)
     {
         IsLoading = true;
         try
@@ -124,17 +137,16 @@
             var tags = await tagService.ListAsync(
                 _repositoryId, cancellationToken);
 
-            // The name is captured before clearing. If "v1.2" is still listed it is reselected, if
-            // it is gone the first tag is chosen, and an empty list leaves the selection null.
+            // The selected name and the old order are captured before clearing, because Clear drops
+            // the order and can make a bound list reset SelectedTag.
             var previousName = SelectedTag?.Name;
+            var previousNames = Tags.Select(t => t.Name).ToList();
             Tags.Clear();
             foreach (var tag in tags)
                 Tags.Add(new TagItemViewModel(tag));
 
-            SelectedTag = previousName is not null
-                ? Tags.FirstOrDefault(t => t.Name == previousName)
-                    ?? Tags.FirstOrDefault()
-                : Tags.FirstOrDefault();
+            SelectedTag = FindTagToSelect(
+                createdName, previousName, previousNames);
 
             // These are raised again in finally because IsLoading changes there, and HasNoTags
             // depends on it.
@@ -162,6 +174,9 @@
         // creation while busy or when the name is blank.
         if (!CanCreateTag)
             return;
+
+        // Stays null when creation fails, so the reload below then keeps the previous selection.
+        string? createdName = null;
 
         IsBusy = true;
         ErrorMessage = null;
@@ -188,6 +203,7 @@
             NewTagName = string.Empty;
             NewTagMessage = string.Empty;
             NewTagTargetSha = string.Empty;
+            createdName = name;
             ChangedRepository = true;
         }
         catch (Exception ex)
@@ -201,8 +217,9 @@
 
         // Reload runs after the finally block has cleared IsBusy, and it runs whether or not
         // creation succeeded. LoadAsync leaves ErrorMessage alone, so a creation failure set above
-        // stays shown after the reload.
-        await LoadAsync();
+        // stays shown after the reload. A created tag becomes the selected one, so that the next
+        // action on the selection applies to it.
+        await LoadAsync(createdName, CancellationToken.None);
     }
 
     [RelayCommand]
@@ -318,4 +335,59 @@
         // running.
         RequestClose?.Invoke(ChangedRepository);
     }
+
+    /// <summary>
+    /// Chooses the selection for the rebuilt Tags. Returns null only when the list is empty.
+    /// </summary>
+    private TagItemViewModel? FindTagToSelect(
+        string? createdName,
+        string? previousName,
+        List<string> previousNames)
+    {
+        var created = FindTag(createdName);
+        if (created is not null)
+            return created;
+
+        if (previousName is null)
+            return Tags.FirstOrDefault();
+
+        return FindTag(previousName)
+            ?? FindRemainingNeighbour(previousName, previousNames)
+            ?? Tags.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Searches the old order outwards from a tag that is gone: first the tags below it, then the
+    /// tags above it. For example, deleting "v1.2" from "v1.1", "v1.2", "v1.3" gives "v1.3".
+    /// </summary>
+    private TagItemViewModel? FindRemainingNeighbour(
+        string goneName, List<string> previousNames)
+    {
+        var goneIndex = previousNames.IndexOf(goneName);
+        if (goneIndex < 0)
+            return null;
+
+        // Names are looked up instead of reusing the index, because other tags may have appeared
+        // or disappeared since the last load.
+        for (var i = goneIndex + 1; i < previousNames.Count; i++)
+        {
+            var below = FindTag(previousNames[i]);
+            if (below is not null)
+                return below;
+        }
+
+        for (var i = goneIndex - 1; i >= 0; i--)
+        {
+            var above = FindTag(previousNames[i]);
+            if (above is not null)
+                return above;
+        }
+
+        return null;
+    }
+
+    private TagItemViewModel? FindTag(string? name) =>
+        name is null
+            ? null
+            : Tags.FirstOrDefault(t => t.Name == name);
 }
